A loan from the pool expires a fixed time after it is popped, however actively its holder is using it. A long-running request that keeps passing CheckRequestConnect still loses its id mid-work, and raising the expiry time for everyone leaves abandoned ids out of the pool for longer.

Let whoever constructs the pool opt in to keeping loans alive while they are being checked successfully, up to a maximum total lifetime in seconds. Existing construction must keep today's fixed expiry. The background sweep must never take back a loan that has just been renewed or freshly handed out.

The weakness sits in what LastOperTime means. The name suggests the last operation on a loan, but the comment above the sleep in the sweep says this class sets it only at Pop, and the sweep compares LastOperTime plus m_ExpireTime with the current time. So the value is really a hand-out time, and a loan's age counts against it whether its holder is busy or gone.

CheckRequestConnect is the natural sign of life. A caller that presents an id with the right user key and type has just shown that the loan is in use. At present that answer is computed and returned, and nothing about it is remembered. The sweep therefore cannot tell a request that was checked a second ago from one whose client vanished straight after Pop.

Raising expireTime is the only lever available now, and it pulls the wrong way. The pool is sized by maxPoolNum and a loaned id is off the stack until it is returned or reclaimed, so a longer expiry keeps every abandoned id away for longer as well. What I want is a short idle limit for abandoned loans together with a longer allowance for active ones.

I make this an option on the constructor rather than a separate renew method. The factory stores the pool in a field whose name suggests the IRequestConnectPool interface, so a new public method on this class would probably be out of reach until the interface grew too. Letting the existing check do the renewing means callers need no new call, and turning it on is a matter of one extra constructor argument.

The option is a lifetime in seconds, maxLifeTime, and not a plain boolean. With unlimited renewal, a client that polls the check in a loop could hold an id forever, and with a bounded pool that slowly turns into permanent loss of capacity. A ceiling measured from the hand-out keeps the guarantee that every id comes back eventually, even if the holder never pushes it.

The parameter defaults to 0, and renewal is on only when maxLifeTime is greater than expireTime. A ceiling at or below the idle limit would give renewal no room, so I treat such values as the fixed expiry of today instead of quietly shortening loans. The factory constructs the pool with two arguments, a pool size and an expiry time, and that call keeps compiling and keeps its meaning.

The ceiling needs a timestamp that renewal does not overwrite, so RequestConnect gains PopTime beside LastOperTime. Pop reads the clock once and stores the same value in both. From then on PopTime stays put, while LastOperTime may move forward on a successful check. That also makes the old name honest when the option is in use.

The expiry rule moves into a small IsExpired helper. Its first condition is the present one, with the same strict comparison, so a loan exactly at its limit still survives. Its second condition applies only when renewal is on and compares PopTime plus m_MaxLifeTime with the current time. Keeping both together means the sweep has one question to ask and the fixed-expiry case reads as before.

Renewal makes an existing gap in the sweep matter more. Today the expired ids are collected under m_Pool_Lock, the lock is let go, and each id is then passed to PushRequestConnect. Between the two steps a check could renew a loan, and the sweep would reclaim it anyway because Push is given only the id. The same gap exists without renewal: a caller can return the id and another Pop can lend it to someone else, after which the sweep takes the new holder's fresh loan.

I close that by releasing the collected ids inside the same lock hold that judged them expired. Push takes m_Pool_Lock itself, but a C# lock is reentrant for the owning thread, so the nested call is safe. Rechecking each id after reacquiring the lock would also work, yet it needs a second lookup and a second expiry test for no gain. The ids still have to be gathered into sendList first, since the dictionary cannot be altered while it is being enumerated.

Take expireTime 30 and a loan popped at second 0, checked at second 25 and again at second 50. Under the present lines LastOperTime stays at 0, the loan is past its limit once second 30 has gone by, and a sweep within about five seconds reclaims it, so the check at 50 normally fails. With maxLifeTime 120, the check at 25 moves LastOperTime to 25, the limit becomes 55, and the check at 50 succeeds and moves the limit to 80.

If that holder keeps checking every 25 seconds, the idle condition never becomes true, but PopTime plus 120 does. The loan goes at the first sweep after second 120, so roughly by second 125. If the holder stops after the check at 25 instead, the loan goes soon after second 55. With maxLifeTime left out, or given as 30 or less, both timelines collapse to the present one.

Some edges deserve a decision. A failed check must renew nothing, otherwise a wrong user key could prolong someone else's loan, so the renewal depends on connectExists. A loan already past its idle limit but not yet swept still passes the check, as it does now, and is renewed, because telling the caller yes and then reclaiming the id moments later would be worse. The sweep's log line keeps its format, so a loan that ends at the ceiling shows its latest check time there and not its hand-out time.

A test should pin down four things: a two-argument pool reclaims a loan despite repeated successful checks, a pool with a larger maxLifeTime keeps it across the idle limit, the same pool reclaims it after the ceiling, and a check with the wrong user key does not extend it. Since the sweep sleeps five seconds between rounds, small expiry values and waits with more than five seconds of slack are needed. The reclaim gap is hard to hit reliably in a test, so there I rely on the lock covering both steps.

@@ -4,7 +4,9 @@
  * indexes: one keyed by id, and one nested by user key and then type. PushRequestConnect removes
  * the id from both indexes and puts it back on the stack. CheckRequestConnect asks the nested
  * index whether an id is on loan to a pair. A background loop reclaims loans older than the expiry
- * time, and every index change is made under m_Pool_Lock.
+ * time. If the pool is given a maximum lifetime above the expiry time, each successful check
+ * restarts the expiry of that loan, and the loop also reclaims loans that outlive the maximum.
+ * Every index change is made under m_Pool_Lock.
  */
 using IxbeNo.DE.Utils;
 using System;
@@ -21,12 +23,22 @@
 
 
         /// <summary>
-        /// One loan: the id, who holds it, for which type, and when it was handed out.
+        /// One loan: the id, who holds it, for which type, when it was handed out, and when it was
+        /// last used.
         /// </summary>
         protected class RequestConnect
         {
             public string userKey;
             public string requestConId;
+            /// <summary>
+            /// When the id was handed out. Never changes during the loan, so the maximum lifetime
+            /// is measured from here.
+            /// </summary>
+            public DateTime PopTime;
+            /// <summary>
+            /// Start of the current expiry period: the hand-out or, if renewal is on, the latest
+            /// successful check.
+            /// </summary>
             public DateTime LastOperTime;
             public string requestType;
         }
@@ -47,14 +59,35 @@
         private Dictionary<string, RequestConnect> dicUseRequset_requestId_Request;
         private int m_MaxRequestConnectPoolNum = 100;
         private int m_ExpireTime = 30;
+        /// <summary>
+        /// Longest time in seconds a renewed loan may last, counted from Pop. Only used when
+        /// m_RenewOnCheck is true.
+        /// </summary>
+        private int m_MaxLifeTime = 0;
+        /// <summary>
+        /// Whether a successful check restarts the expiry of the loan.
+        /// </summary>
+        private bool m_RenewOnCheck = false;
         private Task task;
 
         private object m_Pool_Lock = new object();
 
-        internal StaticRequestConnectPool(int maxPoolNum,int expireTime)
+        /// <summary>
+        /// Creates the pool and starts the sweep.
+        /// </summary>
+        /// <param name="maxPoolNum">Number of ids in the pool.</param>
+        /// <param name="expireTime">Seconds after which an unused loan is reclaimed.</param>
+        /// <param name="maxLifeTime">
+        /// If greater than expireTime, successful checks keep a loan alive for up to this many
+        /// seconds after Pop. Otherwise loans expire a fixed expireTime after Pop.
+        /// </param>
+        internal StaticRequestConnectPool(int maxPoolNum,int expireTime,int maxLifeTime = 0)
         {
             m_MaxRequestConnectPoolNum = maxPoolNum;
             m_ExpireTime = expireTime;
+            m_MaxLifeTime = maxLifeTime;
+            // A maximum at or below the expiry time leaves no room for renewal.
+            m_RenewOnCheck = maxLifeTime > expireTime;
             dicUseRequset_userKey_type_Request = new Dictionary<string, Dictionary<string, List<RequestConnect>>>();
             dicUseRequset_requestId_Request = new Dictionary<string, RequestConnect>();
             m_RequestConStack = new ConcurrentStack<string>();
@@ -73,8 +106,10 @@
                 while (true)
                 {
                     // With the 5-second sleep and the default 600-second expiry, a loan is
-                    // reclaimed between roughly 600 and 605 seconds after it was popped. This
-                    // class sets LastOperTime only at Pop.
+                    // reclaimed between roughly 600 and 605 seconds after its LastOperTime. That
+                    // is the time of Pop, or of the latest successful check if renewal is on. A
+                    // renewed loan is also reclaimed within about 5 seconds of reaching
+                    // m_MaxLifeTime.
                     Thread.Sleep(5000);
                     lock (m_Pool_Lock)
                     {
@@ -83,18 +118,20 @@
                         // throws.
                         foreach (var item in dicUseRequset_requestId_Request)
                         {
-                            if (item.Value.LastOperTime.AddSeconds(m_ExpireTime) < DateTime.Now)
+                            if (IsExpired(item.Value, DateTime.Now))
                             {
                                 LogHelper.WriteInfoLog("StaticRequestConnectPool", string.Format("{0},{1},{2},{3},{4}", item.Value.userKey, item.Value.requestType, item.Value.requestConId, item.Value.LastOperTime, DateTime.Now));
                                 sendList.Add(item.Value.requestConId);
                             }
                         }
-                    }
-                    foreach (var item in sendList)
-                    {
-                        // If a caller has already returned the id, Push finds it missing and does
-                        // nothing.
-                        PushRequestConnect(item);
+                        // Release under the same lock hold that judged the loans expired. With a
+                        // gap in between, a check could renew a loan, or the id could be returned
+                        // and lent out again, and the sweep would still take it. The lock is
+                        // reentrant, so Push can take it again here.
+                        foreach (var item in sendList)
+                        {
+                            PushRequestConnect(item);
+                        }
                     }
                     sendList.Clear();
                     LogHelper.WriteInfoLog("RequestConnect", string.Format("RequestConStack_Count:{0},dicUseRequset_requestId_Request_Count:{1},dicUseRequset_userKey_type_Request_Count:{2}", m_RequestConStack.Count, dicUseRequset_requestId_Request.Count, dicUseRequset_userKey_type_Request.Count));
@@ -119,12 +156,14 @@
                     return requestConId;
                 }
 
+                DateTime now = DateTime.Now;
                 RequestConnect requestConnect = new RequestConnect()
                 {
                     userKey = userKey,
                     requestType = requestType,
                     requestConId = requestConId,
-                    LastOperTime = DateTime.Now,
+                    PopTime = now,
+                    LastOperTime = now,
                 };
                 if (!dicUseRequset_userKey_type_Request.ContainsKey(userKey))
                 {
@@ -192,8 +231,27 @@
                 {
                     LogHelper.WriteInfoLog("CheckRequestConnect", string.Format("{0},{1},{2}", userKey, requestType, requestConId));
                 }
+                // Only a matching check counts as use, so a wrong user key or type never prolongs
+                // a loan.
+                if (connectExists && m_RenewOnCheck)
+                {
+                    dicUseRequset_requestId_Request[requestConId].LastOperTime = DateTime.Now;
+                }
                 return connectExists;
             }
+        }
+
+        /// <summary>
+        /// Whether the sweep should reclaim the loan. Call it under m_Pool_Lock.
+        /// </summary>
+        private bool IsExpired(RequestConnect requestConnect, DateTime now)
+        {
+            if (requestConnect.LastOperTime.AddSeconds(m_ExpireTime) < now)
+            {
+                return true;
+            }
+            // Without this limit, a holder that keeps checking would never give the id back.
+            return m_RenewOnCheck && requestConnect.PopTime.AddSeconds(m_MaxLifeTime) < now;
         }
     }
 }
